A PathView that goes through initialization more than once can keep reacting to a PathConfiguration it no longer uses, so the old configuration overwrites the current functions. A replaced or cleared configuration must stop affecting the view, and the current one should notify it only once.

The view attaches three handlers to its configuration in EndInitCore, and after that OnPathConfigurationChanged moves them from the old configuration to the new one. That bookkeeping only holds if initialization happens exactly once and the property never passes through null. EndInitCore attaches unconditionally, and the change callback returns early while IsInitializing is true, so it never detaches from the configuration being replaced. I infer that a view can probably be put back into initialization after the first time; the base class should be checked for that, but nothing in EndInitCore protects against it.

Take configuration A, with initialization ended twice. Today A holds each handler twice. Assigning B later removes one copy, so replacing A's PositioningFunction still writes A's function into a view that now belongs to B. If B is assigned during the second initialization instead, the early return leaves A attached once alongside B. Clearing the property after initialization has a similar hole: the exception is thrown before the detach code is reached, and by the next assignment OldValue is probably null, so A is never released.

I move the detach step to the top of the callback, ahead of both the initialization check and the null check, since leaving the old configuration is right in every case. In EndInitCore I remove the handlers just before adding them. Removing an event handler that is not attached does nothing, so the first initialization behaves as before, and a repeated one ends with a single subscription. In both A and B examples, A ends with no handlers and B with one of each. I considered a field remembering the subscribed configuration, but OldValue already supplies that object, and a second record would have to be kept in step.

The null assignment still throws the same ArgumentNullException, and the new subscription and the copying still wait for EndInitCore during initialization. The comments saying that changes are ignored, or would subscribe twice, no longer hold, so they need rewording. Tests should pin down a repeated initialization followed by a swap, a swap during the second initialization, and a rejected null followed by a new configuration. In each, changing A's functions afterwards must leave the view's functions alone, while changing B's must reach it.

@@ -2,7 +2,8 @@
  * View that lays items out along a path described by a PathConfiguration dependency property. The
  * positioning, scaling and z-index functions are copied from that configuration into the view. The
  * view also subscribes to the configuration's change events, so a later replacement of any one
- * function is copied too. While the view is initializing, changes to the property are ignored.
+ * function is copied too. While the view is initializing, a change to the property only removes
+ * the subscriptions from the old configuration.
  * EndInitCore does the subscription and the copy once initialization ends, and afterwards
  * OnPathConfigurationChanged moves the subscriptions from the old configuration to the new one.
  */
@@ -38,8 +39,17 @@
 		{
 			PathView pathView = sender as PathView;
 
-			// During initialization EndInitCore performs the subscription, so handling the change
-			// here too would subscribe twice.
+			PathConfiguration oldPathConfiguration = e.OldValue as PathConfiguration;
+			// Handlers are always removed from the old configuration, even during initialization or
+			// when the new value is rejected, so it no longer pushes its functions into this view.
+			if( oldPathConfiguration != null )
+			{
+				oldPathConfiguration.PositioningFunctionChanged -= new EventHandler( pathView.PathConfigurationPositionFunctionChanged );
+				oldPathConfiguration.ScalingFunctionChanged -= new EventHandler( pathView.PathConfigurationScalingFunctionChanged );
+				oldPathConfiguration.ZIndexFunctionChanged -= new EventHandler( pathView.PathConfigurationZIndexFunctionChanged );
+			}
+
+			// During initialization EndInitCore performs the new subscription and the copy.
 			if( pathView.IsInitializing )
 				return;
 			
@@ -48,16 +58,6 @@
 			// After initialization the configuration cannot be cleared; a null value throws.
 			if( newPathConfiguration == null )
 				throw new ArgumentNullException( "PathConfiguration cannot be null." );
-
-			PathConfiguration oldPathConfiguration = e.OldValue as PathConfiguration;
-			// Handlers are removed from the old configuration so it no longer pushes its functions
-			// into this view.
-			if( oldPathConfiguration != null )
-			{
-				oldPathConfiguration.PositioningFunctionChanged -= new EventHandler( pathView.PathConfigurationPositionFunctionChanged );
-				oldPathConfiguration.ScalingFunctionChanged -= new EventHandler( pathView.PathConfigurationScalingFunctionChanged );
-				oldPathConfiguration.ZIndexFunctionChanged -= new EventHandler( pathView.PathConfigurationZIndexFunctionChanged );
-			}
 
 			newPathConfiguration.PositioningFunctionChanged += new EventHandler( pathView.PathConfigurationPositionFunctionChanged );
 			newPathConfiguration.ScalingFunctionChanged += new EventHandler( pathView.PathConfigurationScalingFunctionChanged );
@@ -169,6 +169,12 @@
 			// functions below are copied.
 			base.EndInitCore();
 
+			// The handlers may still be attached from an earlier initialization, so they are removed
+			// first to keep a single subscription.
+			this.PathConfiguration.PositioningFunctionChanged -= new EventHandler( PathConfigurationPositionFunctionChanged );
+			this.PathConfiguration.ScalingFunctionChanged -= new EventHandler( PathConfigurationScalingFunctionChanged );
+			this.PathConfiguration.ZIndexFunctionChanged -= new EventHandler( PathConfigurationZIndexFunctionChanged );
+
 			this.PathConfiguration.PositioningFunctionChanged += new EventHandler( PathConfigurationPositionFunctionChanged );
 			this.PathConfiguration.ScalingFunctionChanged += new EventHandler( PathConfigurationScalingFunctionChanged );
 			this.PathConfiguration.ZIndexFunctionChanged += new EventHandler( PathConfigurationZIndexFunctionChanged );
